Two shift list tests check the order of texts on a screen, but they still pass when the text that should come first is missing altogether. Upcoming shifts could lose the Metro Roads row, or the linked shifts page its "Primary Shift" heading, without either order check noticing. Both checks should require every named text to be present and in order, and a failure should say which text is at fault.

Both order checks compare raw IndexOf results inside a single Assert.True. IndexOf returns -1 when the text is absent, and -1 is less than any real position. A missing first text therefore looks exactly like one that comes early enough. A missing second or third text does fail, because a real position is never less than -1, so the hole is only at the head of each chain. That is where Metro Roads stands in the upcoming list and "Primary Shift" on the linked shifts page, and the assertions right beside these checks do not look for either text.

Take an upcoming screen with no Metro Roads row, City Council at 40 and Harbour Works at 90. Today the condition is -1 < 40 and 40 < 90, which is true, so the check passes on a list that has lost its first row. With presence required, the same screen fails at Metro Roads, and the message names it. If Metro Roads sits at 60 and City Council at 40, today's condition is already false, but all it reports is that a boolean was not true. The new check fails at City Council, because 40 is not greater than 60, and it prints the screen as well.

I could put an Assert.Contains for the first text in front of each comparison. That closes the hole, but it leaves the trap in place for the next order check someone writes by copying the expression, and failures stay just as mute. A small helper beside Entries that takes the screen and the texts in order states the intent once, and both tests then read as a list of what is expected. The chained && expression goes away in both places.

The helper has to stay as strict as the present comparisons. Searching for each text only after the previous match would be looser: a Hickson Rd printed above the heading and again below it would then pass, while today it fails. So I keep comparing first occurrences over the whole screen and require each position to be greater than the one before. Starting the previous position at -1 lets the first text sit at position 0, and presence is asserted separately, before the order.

I also make the search ordinal. The linked shifts check relies on the newline in "Linked Shift\n" to tell the section heading from the page title, and a character-by-character match does not depend on the culture of the machine running the tests. The neighbouring assertion on the Sussex St block already expects plain \n line ends, so this should find the same heading. The texts and their order stay as they are, so the comments above both checks remain true. On a correct screen both tests should pass as before; it is worth taking the first text out of each screen once to see the new message appear.

@@ -29,6 +29,24 @@
         static List<ShiftEntry> Entries(TestPhone test) => test.Server.Store.Data<List<ShiftEntry>>("acme", "ShiftEmployees");
 
         /// <summary>
+        /// Checks that every text is on the screen and that their first occurrences follow the
+        /// given order.
+        /// </summary>
+        static void AssertInOrder(string screen, params string[] texts)
+        {
+            var previous = -1;
+            foreach (var text in texts)
+            {
+                var index = screen.IndexOf(text, StringComparison.Ordinal);
+                // A missing text has index -1, which would pass for "before everything else" if
+                // only the positions were compared.
+                Assert.True(index >= 0, $"\"{text}\" is not on the screen:\n{screen}");
+                Assert.True(index > previous, $"\"{text}\" comes too early on the screen:\n{screen}");
+                previous = index;
+            }
+        }
+
+        /// <summary>
         /// Records the routes (with their queries) that Shell is asked to go to.
         /// </summary>
         static Func<string, bool> WatchNavigation()
@@ -53,7 +71,7 @@
             Assert.Contains("# Shifts", screen);
             Assert.Contains("Tabs: Shifts* | ", screen);
             // The rows are ordered Metro Roads, then City Council, then Harbour Works.
-            Assert.True(screen.IndexOf("Metro Roads") < screen.IndexOf("City Council") && screen.IndexOf("City Council") < screen.IndexOf("Harbour Works"));
+            AssertInOrder(screen, "Metro Roads", "City Council", "Harbour Works");
             Assert.Contains("07:00 - 15:30", screen);
             // Neither the linked shift 103 (Sussex St) nor yesterday's shift (Pitt St) is listed.
             screen = test.Do("tap Harbour Works", "tap City Council");
@@ -166,7 +184,7 @@
 
             Assert.Contains("# Linked Shifts", screen);
             // The newline keeps "Linked Shift" from matching the page title "Linked Shifts".
-            Assert.True(screen.IndexOf("Primary Shift") < screen.IndexOf("Hickson Rd") && screen.IndexOf("Hickson Rd") < screen.IndexOf("Linked Shift\n"));
+            AssertInOrder(screen, "Primary Shift", "Hickson Rd", "Linked Shift\n");
             Assert.Contains("Sussex St, Sydney\n  Team Size\n  2\n  Team Leader(s)\n  John Smith", screen);
 
             // Entry 1003 is the linked shift; a refresh reloads it.
